The tutorial model lets its page count, selected index and navigation button visibility drift apart. Assigning a new page list leaves the old count, and changing the index or count leaves the buttons showing the previous page. The model should keep these consistent by itself.

Right now `ListPages`, `PagesCount`, `PageSelectedIndex`, `PageButtonVisible` and `LastPageButtonVisible` are independent bindable properties. The doc comment on `PagesCount` even says that assigning a new list leaves the count unchanged. So any code path that assigns a list or moves the index without repeating the bookkeeping leaves the UI stale. The view models show this. After assigning the list they set `PagesCount = ListPages.Count()` and recompute both visibilities with `PageSelectedIndex < PagesCount - 1` and `>= PagesCount - 1`, but they also advance the index with `PageSelectedIndex++` / `+= 1`. After that step the buttons only change if the caller remembers to recompute them again.

I want the model to own this rule instead of every caller repeating it. The `ListPages` setter will also set `PagesCount` from the new list, treating a null list as 0 pages. The `PagesCount` and `PageSelectedIndex` setters will each call one private helper that applies the same two comparisons the callers already use. I keep that formula exactly, including the empty-list case where 0 < -1 is false and 0 >= -1 is true, so the last-page button shows. That way the callers' own assignments still produce identical values; they just become redundant. I prefer this to making `PagesCount` a read-only derived property, because callers assign it and that must keep compiling.

The constructor writes `_pages` directly and never goes through the setters, so a fresh model still starts with the page button visible and the last-page button hidden, as the field comment says. Items added to the list in place do not go through the setter, so the count still has to be set in that case; callers already do that. The doc comment on `PagesCount` has to be rewritten, because it will no longer be true.

For example, take 3 pages at index 1 and advance the index to 2. Today `PageButtonVisible` stays true and `LastPageButtonVisible` stays false until someone recomputes them. With the change, 2 < 2 is false and 2 >= 2 is true, so the buttons flip immediately. Assigning a 4-page list while `PagesCount` is 0 now yields 4 instead of 0. A test should pin down both cases, plus a null list giving a count of 0 with the last-page button visible.

@@ -45,13 +45,15 @@
             {
                 _pages = value;
                 OnPropertyChanged(nameof(ListPages));
+                PagesCount = _pages?.Count ?? 0;
             }
         }
 
         private int _pagesCount;
         /// <summary>
-        /// PagesCount is not derived from ListPages. Assigning a new list leaves the count
-        /// unchanged until it is set separately.
+        /// PagesCount follows ListPages whenever a new list is assigned (a null list counts as 0).
+        /// Items added to the current list in place still require PagesCount to be set.
+        /// Setting it refreshes the navigation button visibility.
         /// </summary>
         public int PagesCount
         {
@@ -60,6 +62,7 @@
             {
                 _pagesCount = value;
                 OnPropertyChanged(nameof(PagesCount));
+                UpdateButtonVisibility();
             }
         }
 
@@ -71,6 +74,7 @@
             {
                 _pageSelectedIndex = value;
                 OnPropertyChanged(nameof(PageSelectedIndex));
+                UpdateButtonVisibility();
             }
         }
 
@@ -144,6 +148,13 @@
 
         #region tool
 
+        private void UpdateButtonVisibility()
+        {
+            // The last page is at PagesCount - 1; with no pages the last-page button shows.
+            PageButtonVisible = PageSelectedIndex < PagesCount - 1;
+            LastPageButtonVisible = PageSelectedIndex >= PagesCount - 1;
+        }
+
         public override string ToString()
         {
             // The doubled braces produce literal braces. string.Concat calls ToString on each page
